NeedChangeIEInfo can say that nothing needs changing while part of what ChangeIEInfo sets up is still missing. On newer 64-bit systems it looks at only one of the two per-user registry branches, and for the user agent it looks at a single value out of four. ChangeIEInfo likewise skips the second emulation value when the first is already right. A half-finished setup is therefore never repaired. The check should report true until every value the apply step is responsible for is in place, on older systems too, and the apply step should fill whichever ones are missing.

NeedChangeIEInfo and ChangeIEInfo are meant to be a pair: the first says whether work is left, the second does it. That only holds if both have the same set of registry values in mind, and at present they do not. The check is narrower than the apply step in two separate ways, and the apply step has a blind spot of its own that follows from the same narrow check.

The first gap is the branch. On a newer 64-bit system is64Bit is true, and the check calls HasSetIEVersion(is64Bit, ieVerValue) once and HasSetUserAgent(is64Bit) once, so it only ever sees the Wow6432Node side. ChangeIEInfo, in contrast, writes with is64Bit and then again with !is64Bit. The existing comment in the check even admits the mismatch for the user-agent keys. Whatever is wrong in the native branch stays invisible to the caller.

The second gap is inside HasSetUserAgent. It reads the unnamed default value of the key and returns true as soon as that is non-empty. The writing method deals with four values, as its own comment says, so a key with a default value but no Version, Compatible or Platform passes as finished.

The third gap is in ChangeIEInfo. Both emulation writes sit under one if (!setVer), and setVer describes only the Wow6432Node branch on a 64-bit system. If that branch is right, the native one is not written, even if someone calls ChangeIEInfo directly without asking first. So widening the check alone would be harmful: NeedChangeIEInfo would return true, ChangeIEInfo would return success without doing anything for the native emulation value, and the next check would return true again, without end.

A half-finished state is not far-fetched. The two emulation writes run one after the other inside a try block. If the first succeeds and the second throws, ChangeIEInfo returns false, yet with an IE11 value the next call to NeedChangeIEInfo finds the first value in place and says nothing is needed. The same can happen between the two user-agent calls, or when another program clears or alters one branch later.

Take a newer 64-bit system where ieVerValue is "11001", the Wow6432Node branch holds 11001 and the native branch holds nothing. Today HasSetIEVersion(true, "11001") is true, the IE11 shortcut follows, and the check returns false. ChangeIEInfo computes setVer as true, skips both writes and returns true. With the new lines the loop goes on to HasSetIEVersion(false, "11001"), which is false, so the check returns true; ChangeIEInfo then calls SetIEVersion(false, "11001") and leaves the correct branch alone.

As a second example, take ieVerValue "9999" with the emulation value right in both branches, and a Wow6432Node user-agent key whose default value is filled but whose Platform value is missing. Today HasSetUserAgent(true) returns true on the default value alone and the check returns false. Afterwards it walks the names, finds nothing under Platform, returns false, and NeedChangeIEInfo answers true. ChangeIEInfo already calls the user-agent writer for both branches in this case, so the missing value gets filled.

To keep the two sides from drifting apart again, I want the set of branches decided in one spot. A small GetIEBranches takes the detected bitness and returns { true, false } on 64-bit and { false } otherwise, where true means the Wow6432Node branch. Both public methods loop over that array. The order matches the order of the present writes, so on 64-bit the Wow6432Node branch is still handled first.

The simpler alternative is to add a second call with !is64Bit guarded by if (is64Bit), copying the pattern ChangeIEInfo already uses. It would work, but it would put the same guard in four places and leave the agreement between check and apply to whoever changes one of them next. I also considered dropping the check inside ChangeIEInfo and always writing. That is less clear about intent, and asking each branch for itself costs one registry read.

For the user agent I keep the four names in UserAgentValueNames, next to the helper, and HasSetUserAgent requires every one of them to be non-empty. I do not rework the writer into a table, because its fallback texts are its own concern and the check has no business comparing them. A user may have different text in those values, and the writer keeps whatever is there, so the check must accept any non-empty text. Comparing contents would make it ask for changes that the writer refuses to make.

The IE11 shortcut has to stay between the two loops. When ieVerValue is "11000" or "11001", ChangeIEInfo returns before touching the user-agent keys, so the check must not look at them either; otherwise it would ask for something that never gets written. What changes is only that the shortcut is reached once all emulation values are right, not just the first. On a 32-bit system the array has a single entry, so the emulation check there gives the same answer as before.

Older systems take the other path in both methods, which I leave with its single non-Wow6432Node branch. They do feel the stricter HasSetUserAgent, though: a key with only its default value filled now counts as unfinished. That is right, because SetIEUserAgent(false) runs there without any condition and fills the remaining values, so the next check comes back satisfied. Callers may notice that NeedChangeIEInfo returns true once on machines where it used to return false. The service is registered as IProgramService, and neither public signature changes.

HasSetUserAgent needs some care with the key handle. Today it closes the key right after one read; with several reads it has to stay open through the loop. I collect the outcome in a local flag, break at the first missing value, close the key and only then return. A missing key still returns false straight away. The comments that speak of a single default value, here and in the writer, have to be brought in line as well.

What a test should pin down is agreement between the two methods. Using a scratch user profile, or a registry hive prepared for the purpose, it should remove one value at a time from a complete setup, expect NeedChangeIEInfo to return true, run ChangeIEInfo, and expect false afterwards. On 64-bit this should cover the emulation value in each branch and, below IE11, each of the four user-agent values in each branch. A further case should put custom text in one user-agent value and confirm that it counts as set and survives. With IE11, an empty user-agent key must still yield false once both emulation values are right.

@@ -98,12 +98,15 @@
                 bool is64Bit = this.Is64BitOperatingSystem();
                 string ieVerValue = GetIEVerValue(is64Bit);
 
-                // A missing or different per-user emulation value means changes are needed, before
-                // any user-agent key is looked at.
-                bool setVer = HasSetIEVersion(is64Bit, ieVerValue);
-                if (!setVer)
-                {
-                    return true;
+                // A per-user emulation value that is missing or different in any branch written by
+                // ChangeIEInfo means changes are needed, before any user-agent key is looked at.
+                bool[] branches = GetIEBranches(is64Bit);
+                foreach (bool isWow64 in branches)
+                {
+                    if (!HasSetIEVersion(isWow64, ieVerValue))
+                    {
+                        return true;
+                    }
                 }
 
                 // 如果设置了IE版本是IE11，则不设置用户代理信息
@@ -115,17 +118,16 @@
                     return false;
                 }
 
-                // Only the branch matching the detected bitness is checked here, while
-                // ChangeIEInfo writes both branches on a 64-bit system.
-                bool setUserAgent = HasSetUserAgent(is64Bit);
-                if (setUserAgent) // 已经设置用户信息
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                // The same branches are checked here as ChangeIEInfo writes, so one incomplete
+                // branch is enough to ask for changes.
+                foreach (bool isWow64 in branches)
+                {
+                    if (!HasSetUserAgent(isWow64)) // 用户信息没有设置完整
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
 
@@ -151,16 +153,15 @@
                     string ieVerValue = GetIEVerValue(is64Bit);
 
                     // 如果没有设置IE版本，则设置IE版本
-                    bool setVer = HasSetIEVersion(is64Bit, ieVerValue);
-                    if (!setVer)
-                    {
-                        // Writes only when the check found the value missing or different. On
-                        // 64-bit, the second call with !is64Bit writes the same value to the
-                        // native branch, so both registry views carry it.
-                        SetIEVersion(is64Bit, ieVerValue);
-                        if (is64Bit)
+                    // Each branch is judged on its own, so a correct value in one of them does not
+                    // hide a missing or different value in the other. On 64-bit both registry
+                    // views end up with the same value.
+                    bool[] branches = GetIEBranches(is64Bit);
+                    foreach (bool isWow64 in branches)
+                    {
+                        if (!HasSetIEVersion(isWow64, ieVerValue))
                         {
-                            SetIEVersion(!is64Bit, ieVerValue);
+                            SetIEVersion(isWow64, ieVerValue);
                         }
                     }
 
@@ -172,12 +173,11 @@
                         return true;
                     }
 
-                    // Follows the same two-branch pattern as the version write. Values that are
-                    // already present and non-empty are kept.
-                    SetIEUserAgent(is64Bit);
-                    if (is64Bit)
-                    {
-                        SetIEUserAgent(!is64Bit);
+                    // Covers the same branches as the version write. Values that are already
+                    // present and non-empty are kept.
+                    foreach (bool isWow64 in branches)
+                    {
+                        SetIEUserAgent(isWow64);
                     }
                 }
 
@@ -232,10 +232,10 @@
         /// </summary>
         private bool HasSetUserAgent(bool is64Bit)
         {
-            // Reads the default (unnamed) value of the per-user 5.0 User Agent key in the branch
-            // chosen by is64Bit. A missing key, a missing value or empty text all count as not
-            // set. SetIEUserAgent(bool) fills this same value, so after it runs this returns true
-            // for that branch.
+            // Reads every value listed in UserAgentValueNames from the per-user 5.0 User Agent key
+            // in the branch chosen by is64Bit. A missing key, a missing value or empty text all
+            // count as not set. SetIEUserAgent(bool) fills these same values, so after it runs
+            // this returns true for that branch.
             string keyPathAndName = string.Empty;
             if (is64Bit)
             {
@@ -246,19 +246,55 @@
                 keyPathAndName = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Internet Settings\\5.0\\User Agent";
             }
             RegistryKey userAgentKey = Registry.CurrentUser.OpenSubKey(keyPathAndName, false);
-            if (userAgentKey != null)
-            {
-                object userAgentName = userAgentKey.GetValue("");
-                // The key is closed as soon as the value object has been read, since only that
-                // object is inspected afterwards.
-                userAgentKey.Close();
-                if (userAgentName != null && (!string.IsNullOrEmpty(userAgentName.ToString())))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            if (userAgentKey == null)
+            {
+                return false;
+            }
+
+            // Only presence is checked, not the text itself, because SetIEUserAgent(bool) keeps
+            // any non-empty value it finds.
+            bool allSet = true;
+            foreach (string valueName in UserAgentValueNames)
+            {
+                object userAgentValue = userAgentKey.GetValue(valueName);
+                if (userAgentValue == null || string.IsNullOrEmpty(userAgentValue.ToString()))
+                {
+                    allSet = false;
+                    break;
+                }
+            }
+            userAgentKey.Close();
+
+            return allSet;
+        }
+
+        /// <summary>
+        /// 用户代理注册表项中需要设置的值名称，空名称对应默认值
+        /// </summary>
+        private static readonly string[] UserAgentValueNames = new string[]
+        {
+            string.Empty,
+            "Version",
+            "Compatible",
+            "Platform"
+        };
+
+        /// <summary>
+        /// 获取需要检查和设置的用户注册表分支
+        /// </summary>
+        /// <param name="is64Bit">是否是64位操作系统</param>
+        /// <returns>
+        /// True 对应Wow6432Node分支/False 对应普通分支
+        /// </returns>
+        private static bool[] GetIEBranches(bool is64Bit)
+        {
+            // Shared by NeedChangeIEInfo and ChangeIEInfo, so the check and the writes always
+            // cover the same branches.
+            if (is64Bit)
+            {
+                return new bool[] { true, false };
+            }
+            return new bool[] { false };
         }
 
         /// <summary>
@@ -579,8 +615,8 @@
             {
                 agentKey = Registry.CurrentUser.CreateSubKey(keyPathAndName, RegistryKeyPermissionCheck.ReadWriteSubTree);
             }
-            // The empty name addresses the key's default value, which is the one HasSetUserAgent
-            // reads.
+            // The empty name addresses the key's default value. HasSetUserAgent checks every name
+            // written here, so a name added below also belongs in UserAgentValueNames.
             string keyDefaultName = string.Empty;
             object regValue = agentKey.GetValue(keyDefaultName);
             // Each of the four values is written only when missing or empty. Values the user
